For a NAIKAN room, the dimension panel drops the layout of the room's shape as soon as a shot exists. A TATE room, for instance, loses its HokoNoki fields and gets the Zogen pair, as if no shape were known. Users should keep seeing the fields that belong to WELSATEC, RALDAVAN, TATE, C_SHAPE, L_HA1SHAKU and L_ABCD after shots are made. The x/y and Zogen dimensions must stay read-only while a shot exists. L_SHAPE, unknown or missing shapes, rooms without shots, and GAIKAN and SYOHIN must look and behave as they do today.

ChangeRoomDimensionDisp takes a kind, a shot flag and an optional shape code. In the NAIKAN case it shows heyaSizeInf and then tests shot before it looks at the shape. When shot is true, the shape code has no influence, and the comment above that test says so. The layout it then builds matches the one used for no recognised shape, control for control.

The shot flag therefore does two jobs at once. It locks the dimension inputs, which makes sense because the dimensions should probably not change under an existing shot. It also replaces the whole set of displayed fields, and nothing about locking requires that. A shape still describes the same room after a shot is made, so the fields that belong to it should stay in view.

TATE shows the effect clearly. Take NAIKAN, shot false, shape TATE and AllowEditLandania true. The method shows xHokoNokiSizeInf and yHokoNokiSizeInf instead of the two Zogen fields, together with the kobaiKeisu inputs and kobaiKeisuESizeInf, and xSunpoSizeInf and ySunpoSizeInf accept edits. With shot true and everything else unchanged, the present `if (shot)` is taken. The user then gets the generic layout with a locked Zogen pair, and the TATE fields are gone.

The callers already supply what is needed. One call passes the selected value of typeFigurePattern together with shotUmuFlg, and another passes keijyo in the same position. So the shape does reach this method alongside the shot flag and is simply discarded. The signature can stay as it is, and no caller has to change in order to compile.

I separate the two jobs. Whether to use the generic shot layout now depends on shot and on whether the shape keeps its own layout, which a small predicate, KeepsShapeLayoutWithShot, decides. Whether the dimensions accept edits is computed once as allowEditSunpo, which is `!shot && this.vmShiageLandania.AllowEditLandania`. The shape branches use that value for the dimensions they show, so one branch serves a room with shots and a room without.

The obvious alternative is to copy each shape branch into the shot block with AllowEdit set to false. That would add five more long lists of Visibility writes that have to match the existing ones. Another option is to remove the generic shot block and send everything through the shape chain. That would be tidier in the end, but it would re-indent most of the method and hide a small behavioural change inside a large one.

A third option is to let a shape branch run normally and lock the inputs afterwards in a separate step. That writes AllowEdit twice on the same controls, first from the view model flag and then as false. It would work, but anyone reading the TATE branch would believe the inputs follow the flag when they sometimes do not. Keeping the decision in the value that each branch assigns is easier to follow.

L_SHAPE needs a deliberate exception. Its layout uses its own wall and tesuri inputs, and this method never writes AllowEdit on them. If it kept its layout with a shot, those inputs would stay in whatever state they had, and the lock would be lost. Writing false there would also require a correct value to restore later, and I do not know what their normal setting should be. The predicate leaves L_SHAPE out, and its comment gives the reason.

A null shape also has to be safe, since the call that passes null does so with shotUmuFlg. Comparing an `int?` that holds null with an int gives false for `==`, so the predicate returns false for null without a separate check. With shot true, the condition `shot && !KeepsShapeLayoutWithShot(gaibRoomShape)` is then true and the present shot layout is used. A code that matches none of the listed members takes the same path.

This leaves one consequence to keep in mind. A call that passes null shows the generic shot layout, while a later call that passes the shape shows the shape's layout. Null carries no shape, and I do not want this method to guess one from an earlier call. Whether the caller that passes null should pass the shape instead is a separate question that still has to be checked. Similarly, typeFigurePattern falls back to 0 when nothing is selected, so it is worth confirming that 0 is not the value of one of the listed members.

Here are the values under the new lines for NAIKAN, shot true, TATE and AllowEditLandania true. The predicate returns true, so the shot condition is false and control reaches the TATE branch. allowEditSunpo is false, so xSunpoSizeInf and ySunpoSizeInf are visible but read-only, and the Zogen pair is hidden. For WELSATEC with the same other inputs, the Zogen pair stays visible and gets AllowEdit false, as do the plain dimensions.

With shot false, nothing changes for any shape. The shot condition is false whatever the predicate would return, and allowEditSunpo equals AllowEditLandania. For WELSATEC with the flag true, all four dimension inputs still accept edits, and with the flag false all four are still locked. The `&&` operators also mean that the predicate is not called at all without a shot.

The lock covers the x, y and Zogen dimensions, which are the same four inputs that the generic shot layout locks. Other fields that a shape shows, such as the kobaiKeisu inputs of TATE, keep the editability they have without a shot. Whether any of them should also be locked once a shot exists has to be checked with whoever owns the calculation, and I would not decide it silently here. The comments on the shot test, on the NAIKAN case and in the method summary currently say that the shape is ignored, so they have to change too.

A test should call the method for NAIKAN with shot true for each of the six listed shapes. It should check that the visibility equals the result with shot false and that the shown dimension inputs have AllowEdit false even when AllowEditLandania is true. It should then use L_SHAPE, null and an unlisted code with shot true, and expect the generic shot layout. A last check switches a shape from shot true back to shot false and expects the inputs to follow the flag again, because that is where a leftover lock would show up.

@@ -27,10 +27,36 @@
 
 
         /// <summary>
+        /// Tells whether a NAIKAN room of this shape keeps its own layout while a shot exists.
+        /// L_SHAPE is left out on purpose: ChangeRoomDimensionDisp never writes AllowEdit on the
+        /// wall and tesuri inputs of that layout, so a shot could not lock them. A null shape and
+        /// any code not listed here give false, which selects the generic shot layout.
+        /// </summary>
+        private static bool KeepsShapeLayoutWithShot(int? gaibRoomShape)
+        {
+            if (gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.WELSATEC
+                || gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.RALDAVAN)
+            {
+                return true;
+            }
+
+            if (gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.TATE
+                || gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.C_SHAPE)
+            {
+                return true;
+            }
+
+            return gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.L_HA1SHAKU
+                || gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.L_ABCD;
+        }
+
+        /// <summary>
         /// Applies one visibility and editability layout for the given inputs. naigaiKbn picks the
-        /// outer case. Within NAIKAN, shot is checked before the shape, so gaibRoomShape is ignored
-        /// whenever shot is true. Within GAIKAN the shape is never read. Example: NAIKAN, shot
-        /// false, gaibRoomShape TATE shows xHokoNokiSizeInf and yHokoNokiSizeInf instead of the two
+        /// outer case. Within NAIKAN, a shape accepted by KeepsShapeLayoutWithShot picks the layout
+        /// with or without a shot, and shot only makes its x/y and Zogen dimensions read-only. For
+        /// every other shape code, and for null, shot true selects one generic locked layout and
+        /// gaibRoomShape has no further effect. Within GAIKAN the shape is never read. Example:
+        /// NAIKAN, gaibRoomShape TATE shows xHokoNokiSizeInf and yHokoNokiSizeInf instead of the two
         /// Zogen fields, and also shows the three kobaiKeisu inputs and kobaiKeisuESizeInf. The
         /// method returns nothing; its only effect is on the controls.
         /// </summary>
@@ -40,17 +66,24 @@
             // without touching any control, so the layout from the previous call stays on screen.
             switch (naigaiKbn)
             {
-                // NAIKAN shows heyaSizeInf first, then builds one of two layouts chosen by shot,
-                // and shows seqSizeInf after either one.
+                // NAIKAN shows heyaSizeInf first, then builds either the generic shot layout or
+                // the layout of the shape, and shows seqSizeInf after either one.
                 case SOLREMEX.ViewEnum.G100_NAIGAI_KBN.NAIKAN:
 
                     heyaSizeInf.Visibility = Visibility.Visible;
-                    // With shot true, the shape code is not consulted at all. In visibility, this
-                    // layout matches the final else below (the one used for no recognised shape)
-                    // control for control. The only difference is that xSunpo, ySunpo and both
-                    // Zogen fields are forced to AllowEdit false here instead of following the
-                    // view model flag.
-                    if (shot)
+
+                    // Editability of the x/y and Zogen dimensions in the shape layouts that can
+                    // also be shown with a shot. An existing shot locks them regardless of the
+                    // view model flag; without a shot they follow the flag.
+                    bool allowEditSunpo = !shot && this.vmShiageLandania.AllowEditLandania;
+
+                    // This generic shot layout is used when a shot exists and the shape does not
+                    // keep its own layout: L_SHAPE, a null shape or an unlisted code. In
+                    // visibility, it matches the final else below (the one used for no recognised
+                    // shape) control for control. The only difference is that xSunpo, ySunpo and
+                    // both Zogen fields are forced to AllowEdit false here instead of following
+                    // the view model flag.
+                    if (shot && !KeepsShapeLayoutWithShot(gaibRoomShape))
                     {
                         // The four dimension inputs in this block are displayed but locked
                         // regardless of AllowEditLandania, while the kabe and tesuri alternatives
@@ -117,21 +150,22 @@
                             || gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.RALDAVAN)
                         {
                             // For these two shapes, the plain and the Zogen dimensions are all
-                            // shown and follow AllowEditLandania, like the final else does.
+                            // shown. Without a shot they follow AllowEditLandania, like the final
+                            // else does; with a shot all four are read-only.
                             xSunpoSizeInf.Visibility = Visibility.Visible;
-                            xSunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            xSunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeHabaSizeInf.Visibility = Visibility.Hidden;
 
                             ySunpoSizeInf.Visibility = Visibility.Visible;
-                            ySunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            ySunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeDakaSizeInf.Visibility = Visibility.Hidden;
 
                             xZogenSunpoSizeInf.Visibility = Visibility.Visible;
-                            xZogenSunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            xZogenSunpoSizeInf.AllowEdit = allowEditSunpo;
                             xHokoNokiSizeInf.Visibility = Visibility.Hidden;
                             tesuriNagaSizeInf.Visibility = Visibility.Hidden;
                             yZogenSunpoSizeInf.Visibility = Visibility.Visible;
-                            yZogenSunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            yZogenSunpoSizeInf.AllowEdit = allowEditSunpo;
                             yHokoNokiSizeInf.Visibility = Visibility.Hidden;
                             tesuriDakaSizeInf.Visibility = Visibility.Hidden;
 
@@ -170,15 +204,16 @@
                         }
                         else if (gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.TATE)
                         {
-                            // TATE keeps xSunpo and ySunpo editable per the flag but swaps the
-                            // Zogen pair for the HokoNoki pair. The Zogen fields' AllowEdit is not
-                            // written here, so it keeps whatever an earlier call set.
+                            // TATE shows xSunpo and ySunpo, editable per the flag unless a shot
+                            // exists, but swaps the Zogen pair for the HokoNoki pair. The Zogen
+                            // fields' AllowEdit is not written here, so it keeps whatever an
+                            // earlier call set.
                             xSunpoSizeInf.Visibility = Visibility.Visible;
-                            xSunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            xSunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeHabaSizeInf.Visibility = Visibility.Hidden;
 
                             ySunpoSizeInf.Visibility = Visibility.Visible;
-                            ySunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            ySunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeDakaSizeInf.Visibility = Visibility.Hidden;
 
                             xZogenSunpoSizeInf.Visibility = Visibility.Hidden;
@@ -271,12 +306,13 @@
                         {
                             // C_SHAPE uses the same dimension fields as TATE. Unlike TATE, it also
                             // resets the hidden Zogen fields and tenjoSizeInf to AllowEdit false.
+                            // As in TATE, a shot makes xSunpo and ySunpo read-only.
                             xSunpoSizeInf.Visibility = Visibility.Visible;
-                            xSunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            xSunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeHabaSizeInf.Visibility = Visibility.Hidden;
 
                             ySunpoSizeInf.Visibility = Visibility.Visible;
-                            ySunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            ySunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeDakaSizeInf.Visibility = Visibility.Hidden;
 
                             xZogenSunpoSizeInf.Visibility = Visibility.Hidden;
@@ -323,13 +359,14 @@
                             // L_HA1SHAKU gives the same visibility as TATE for every control. It
                             // differs only in also writing AllowEdit false on the hidden Zogen
                             // fields and tenjoSizeInf, which matches C_SHAPE except that the F
-                            // group stays hidden.
+                            // group stays hidden. A shot makes xSunpo and ySunpo read-only here
+                            // too.
                             xSunpoSizeInf.Visibility = Visibility.Visible;
-                            xSunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            xSunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeHabaSizeInf.Visibility = Visibility.Hidden;
 
                             ySunpoSizeInf.Visibility = Visibility.Visible;
-                            ySunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            ySunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeDakaSizeInf.Visibility = Visibility.Hidden;
 
                             xZogenSunpoSizeInf.Visibility = Visibility.Hidden;
@@ -370,13 +407,14 @@
                         else if (gaibRoomShape == (int)SOLREMEX.ViewEnum.G100_ROOM_SHAPE.L_ABCD)
                         {
                             // L_ABCD shows the HokoNoki pair like TATE, but none of the kobaiKeisu
-                            // inputs and not kobaiKeisuESizeInf.
+                            // inputs and not kobaiKeisuESizeInf. A shot makes xSunpo and ySunpo
+                            // read-only, as in the other shape layouts kept with a shot.
                             xSunpoSizeInf.Visibility = Visibility.Visible;
-                            xSunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            xSunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeHabaSizeInf.Visibility = Visibility.Hidden;
 
                             ySunpoSizeInf.Visibility = Visibility.Visible;
-                            ySunpoSizeInf.AllowEdit = this.vmShiageLandania.AllowEditLandania;
+                            ySunpoSizeInf.AllowEdit = allowEditSunpo;
                             kabeDakaSizeInf.Visibility = Visibility.Hidden;
 
                             xZogenSunpoSizeInf.Visibility = Visibility.Hidden;
